Tapping one of the library start page's tiles (songs, albums, genres, artists) twice in quick succession opens the same page twice. The user then has to go back twice to reach the start page. Tapping two different tiles quickly stacks two unrelated pages. While one of these pages is being opened, the tiles should stop responding, and they should respond again once the page is shown or the attempt fails. The page should also be able to tell that a library page is opening, for example to dim the tiles or show a spinner.

Today each of the four commands in the constructor is built with only an action and the keepTargetAlive flag set to false. None of them has a CanExecute, so every one is executable at all times. Each action calls Filter, which is an async void method that awaits one of three NavigationService.Current.PushView calls depending on the filter. Nothing records that a push is in progress. A second tap that arrives before the first push has finished therefore reaches Filter again and awaits a second PushView. A Xamarin.Forms push is animated and takes a noticeable moment, so a double tap is easy to produce.

Two examples show the effect. Two quick taps on the album tile currently push MusicAlbumView twice with a null argument. A tap on genres followed at once by a tap on artists pushes MusicCategoryView with AudioFilter.Genre and then a second MusicCategoryView with AudioFilter.Artist on top of it. With the change, the first tap sets a navigating state. The second tap finds every command non-executable and does nothing. Only the first page is pushed, and once its push completes the tiles accept taps again.

I want the state to be public and observable, not hidden inside Filter, because the view can then bind to it. The cleanest way to expose it is a bool property named IsNavigating with a private setter, raised through the same Set helper that SearchText already uses. When the value actually changes, the setter calls RaiseCanExecuteChanged on all four commands. Bound buttons re-query CanExecute and grey themselves out for the duration of the push. I check the bool returned by Set so that assigning the same value twice does not raise the commands needlessly. The commands are created in the constructor and the property is only assigned inside Filter, so they always exist when the setter runs.

Each command then gets a canExecute of () => !IsNavigating. I keep the existing false for keepTargetAlive so nothing changes about how the delegates are held. The lambda converts to the Func<bool> the RelayCommand constructor takes, so no new import is needed. I considered disabling only the command that was tapped, but that would still let a second, different tile stack a page on the first. The rule is simpler to state as "one library page at a time", so all four share the flag.

Filter itself returns early when IsNavigating is already true. The MvvmLight RelayCommand probably checks CanExecute again in Execute, but the explicit check costs nothing and keeps Filter safe even if it gains another caller. It also covers a platform that delivers the second tap before re-querying CanExecute. After the check, Filter sets the flag, runs the existing three-way branch unchanged inside a try, and clears the flag in a finally. I considered clearing the flag after each await instead. The finally matters because PushView can throw, for instance if the page's constructor fails. Without it, one failed navigation would leave every tile disabled for the rest of the session. Filter stays async void and the exception still propagates out of it exactly as before. The only difference is that the tiles come back.

The branch logic, the view types and the arguments passed to PushView stay as they are. The track view still gets no argument, the album view still gets null, and genre and artist still pass the filter. The doc comment above Filter remains true for that part. I extend it with one sentence saying that calls made while a push is in flight are ignored. Search is untouched. It still forwards the query to the track view model's SearchCommand and has nothing to do with navigation.

On threading, commands fire on the UI thread, and the continuation after await resumes on the captured UI context. So the flag is set and cleared on the UI thread, and the CanExecuteChanged events are raised there too, which is what bindings expect. The guard window is exactly as long as PushView's task. If the navigation service completes its task before the animation ends, the window is shorter than the visual transition. That is probably not the case for a push that is awaited, but it is worth checking in NavigationService.

Other code keeps working. The view model is still registered and resolved through SimpleIoc with its parameterless constructor. Its public surface only grows by a read-only-from-outside property. The four command properties keep their names and types. A view that binds a button's Command to them gains the enabled/disabled behaviour automatically. A view that binds nothing to IsNavigating sees no other difference.

A test should verify that, with a navigation service whose push never completes, executing AlbumCommand leaves IsNavigating true. While it is true, CanExecute of all four commands should return false, and executing GenreCommand should not cause a second push. After the pending push completes, IsNavigating should be false and the commands executable again. A second case should make the push throw and verify that IsNavigating still ends up false. A third should verify that CanExecuteChanged fires on each command exactly once when the flag turns on and once when it turns off.

@@ -33,46 +33,79 @@
         public RelayCommand GenreCommand { get; set; }
         public RelayCommand ArtistCommand { get; set; }
 
+        private bool isNavigating;
+        /// <summary>
+        /// True while one of the library pages is being opened. The four commands above cannot
+        /// execute during that time, so a quick double tap opens only one page.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get { return isNavigating; }
+            private set
+            {
+                if (Set(ref isNavigating, value))
+                {
+                    SongCommand.RaiseCanExecuteChanged();
+                    AlbumCommand.RaiseCanExecuteChanged();
+                    GenreCommand.RaiseCanExecuteChanged();
+                    ArtistCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public MusicLibraryViewModel()
         {
             SongCommand = new RelayCommand(() =>
             {
                 Filter(AudioFilter.None);
-            }, false);
+            }, () => !IsNavigating, false);
 
             AlbumCommand = new RelayCommand(() =>
             {
                 Filter(AudioFilter.Album);
-            }, false);
+            }, () => !IsNavigating, false);
 
             GenreCommand = new RelayCommand(() =>
             {
                 Filter(AudioFilter.Genre);
-            }, false);
+            }, () => !IsNavigating, false);
 
             ArtistCommand = new RelayCommand(() =>
             {
                 Filter(AudioFilter.Artist);
-            }, false);
+            }, () => !IsNavigating, false);
         }
 
         /// <summary>
         /// None opens the track view with no argument, Album opens the album view with a null
         /// argument, and every other filter, here Genre or Artist, opens the category view with the
-        /// filter passed as argument.
+        /// filter passed as argument. Calls made while a page is still being opened are ignored.
         /// </summary>
         private async void Filter(AudioFilter filter)
         {
-            if (filter == AudioFilter.None)
+            if (IsNavigating)
             {
-                await NavigationService.Current.PushView(typeof(MusicLibraryTrackView));
-            }else if(filter == AudioFilter.Album)
+                return;
+            }
+
+            IsNavigating = true;
+            try
             {
-                await NavigationService.Current.PushView(typeof(Views.MusicLibrary.MusicAlbumView), null);
+                if (filter == AudioFilter.None)
+                {
+                    await NavigationService.Current.PushView(typeof(MusicLibraryTrackView));
+                }else if(filter == AudioFilter.Album)
+                {
+                    await NavigationService.Current.PushView(typeof(Views.MusicLibrary.MusicAlbumView), null);
+                }
+                else
+                {
+                    await NavigationService.Current.PushView(typeof(MusicCategoryView), filter);
+                }
             }
-            else
+            finally
             {
-                await NavigationService.Current.PushView(typeof(MusicCategoryView), filter);
+                IsNavigating = false;
             }
         }
 
